The status window repeats the same small pieces of housekeeping in several places. Passing a clipboard message on to the next viewer in the chain is written out twice in the message handler, and stopping the copier's background threads is written out once when the device is unplugged and again when the program quits, the two copies differing in whether the thread object is forgotten. The aim is to have each of these tasks written in one place, so the clipboard chain and the device teardown behave the same wherever they are triggered. Nothing the user or the rest of the program sees should change.

The window takes part in the clipboard viewer chain and owns the device's background threads, and both jobs are spread through `WndProc`, `DeviceDetached` and `OnFormClosing` as copies of the same few lines. For the chain, the `WM_DRAWCLIPBOARD` case and the `WM_CHANGECBCHAIN` case each end in a block that checks `NextClipboardViewer` against `IntPtr.Zero` and then calls `User32.SendMessage(NextClipboardViewer, Msg.Msg, Msg.WParam, Msg.LParam)`. The two blocks are the same; in the second case the check is folded into an `else if`.

For the threads, `DeviceDetached` checks `BackgroundThreads` for null, calls `Stop()` and sets the field to null. `OnFormClosing` has the same check and call but leaves the field set. Nothing in these lines explains the difference. It looks like one copy was written first and the other drifted from it, which is the usual trouble with copies.

I want one private method per task. `ForwardToNextViewer` holds the zero check and the `SendMessage` call. Both chain cases call it, and `WM_CHANGECBCHAIN` keeps its own test of `Msg.WParam == NextClipboardViewer`, turning its `else if` into a plain `else` that forwards. `StopBackgroundThreads` holds the null check, `Stop()` and the reset to null, and both teardown paths call it.

I keep `ForwardToNextViewer` as a method on the form rather than inlining a shorter condition, because the rule "forward only if there is a next viewer" is the part that must not be forgotten. It takes the `Message` by value: it only reads `Msg`, `WParam` and `LParam`, and passing by value makes clear that forwarding cannot alter the message that `base.WndProc(ref Msg)` receives afterwards. I put it straight after `WndProc` so the chain handling reads together. `StopBackgroundThreads` goes after `DeviceDetached`, next to its first caller.

I also considered a single shutdown method shared by `DeviceDetached` and `OnFormClosing`. The two do different things around the thread stop, though. `DeviceDetached` frees the device handle and posts a warning. `OnFormClosing` leaves the clipboard chain, sends `USBDevice.Close(ThisPC.ID)` if the device is there, and stops device notifications. A shared method would need flags to pick steps, which is worse than what is there now. Only the thread stop is truly shared, so that is all I pull out, and it keeps its place in each sequence. In `OnFormClosing` it still comes after `USBDevice.Close` and before `StopReceivingDeviceNotifications`.

Checking the chain logic with examples. Take `WM_CHANGECBCHAIN` where `WParam` is some other window and `NextClipboardViewer` is nonzero. Today the first test fails, the `else if` passes and the message is sent on. With the new lines the first test fails, the `else` calls `ForwardToNextViewer`, its check passes and the same `SendMessage` runs. If the window is last in the chain, `NextClipboardViewer` is zero. Today the `else if` fails and nothing is sent. After the change the `else` runs, the helper's check fails, and again nothing is sent. When `WParam` equals `NextClipboardViewer`, only the first branch runs, both before and after, and the field takes `Msg.LParam`. `WM_DRAWCLIPBOARD` is simpler. The `JoiningChain` and `DoCopy` handling above the forwarding is untouched, and the forwarding runs under the same condition as before.

The one visible difference on the thread side is that `OnFormClosing` now nulls `BackgroundThreads` after stopping it. This only happens on the real exit path: for `UserClosing` the method returns early and only hides the window. After that point nothing in the form reads the field except another teardown, which would now skip a second `Stop()` instead of calling it on a stopped object. `DeviceAttached` never looks at the field before assigning a new `NOBBackgroundThread`, so attaching behaves as before. Callers of the form, such as the background thread and the copier, use `ThreadSignals`, `CopierStatus`, `AllowCancel`, `AllowOverride` and similar members, none of which this touches.

`DeviceDetached` keeps its order exactly. It frees the handle through `USBDevice.USBDevice.FreeDeviceHandle()`, then stops the threads, then shows `Strings.DeviceDetached` as a warning. Only the middle step becomes a call.

No new imports are needed. `Message`, `IntPtr` and `User32` are already used in this class, and the helpers are private, so no other file can depend on them. The doc comments I add describe only what each helper does, and no existing comment becomes wrong.

Tests are awkward for a window procedure, but the cases worth pinning are clear. A `WM_CHANGECBCHAIN` naming the next viewer updates `NextClipboardViewer` and sends nothing. One naming another window is forwarded when a next viewer exists and dropped when it does not. `WM_DRAWCLIPBOARD` is forwarded under the same rule. Unplugging and then quitting calls `Stop()` once, not twice. Quitting with no device attached never touches the threads.

@@ -148,12 +148,20 @@
         private void DeviceDetached()
         {
             USBDevice.USBDevice.FreeDeviceHandle();
+            StopBackgroundThreads();
+            CopierStatus.Message(Strings.DeviceDetached, Status.ErrorStatus, Status.ErrorType.ERROR_WARNING);
+        }
+
+        /// <summary>
+        /// Stop the copier's threads if they run and forget them, so that an attached device starts new ones
+        /// </summary>
+        private void StopBackgroundThreads()
+        {
             if (BackgroundThreads != null)
             {
                 BackgroundThreads.Stop();
                 BackgroundThreads = null;
             }
-            CopierStatus.Message(Strings.DeviceDetached, Status.ErrorStatus, Status.ErrorType.ERROR_WARNING);
         }
 
         protected override void WndProc(ref Message Msg)
@@ -169,19 +177,16 @@
                     {
                         ThreadSignals.DoCopy = true;
                     }
-                    if (NextClipboardViewer != IntPtr.Zero)
-                    {
-                        User32.SendMessage(NextClipboardViewer, Msg.Msg, Msg.WParam, Msg.LParam);
-                    }
+                    ForwardToNextViewer(Msg);
                     break;
                 case WM_CHANGECBCHAIN:
                     if (Msg.WParam == NextClipboardViewer)
                     {
                         NextClipboardViewer = Msg.LParam;
                     }
-                    else if (NextClipboardViewer != IntPtr.Zero)
-                    {
-                        User32.SendMessage(NextClipboardViewer, Msg.Msg, Msg.WParam, Msg.LParam);
+                    else
+                    {
+                        ForwardToNextViewer(Msg);
                     }
                     break;
                 case DeviceManagement.WM_DEVICECHANGE:
@@ -202,6 +207,17 @@
         }
 
         /// <summary>
+        /// Pass a clipboard message on to the next viewer in the chain, if there is one
+        /// </summary>
+        private void ForwardToNextViewer(Message Msg)
+        {
+            if (NextClipboardViewer != IntPtr.Zero)
+            {
+                User32.SendMessage(NextClipboardViewer, Msg.Msg, Msg.WParam, Msg.LParam);
+            }
+        }
+
+        /// <summary>
         /// Closing hides the window to the tray; quitting leaves the clipboard viewer chain and closes the device
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs EvArgs)
@@ -217,10 +233,7 @@
             {
                 USBDevice.Close(ThisPC.ID);
             }
-            if (BackgroundThreads != null)
-            {
-                BackgroundThreads.Stop();
-            }
+            StopBackgroundThreads();
             if (USBDevice.DeviceNotificationHandle != IntPtr.Zero)
             {
                 USBDevice.DeviceManagement.StopReceivingDeviceNotifications(USBDevice.DeviceNotificationHandle);
